Once a camera clip step is waiting out its delay, nothing can call it off, and running or jumping the step again leaves the earlier wait alive, so the clip can start twice. Callers need a public `CancelPendingPlay` that drops a start still waiting, without completing the step. Each new run should likewise replace any earlier wait, so the camera never restarts unexpectedly.

The step hands a delayed callback to `StoryPlayerCtrl.Instance.StartCoroutine` in two places: a plain run waits `sample.Delay`, and a jump that lands inside the delay waits `sample.Delay - GotoLength`. Neither place keeps anything about the wait it starts. Once the coroutine is running, the step has no way to tell it that it is no longer wanted, and `Excute` begins another run without regard to one already waiting. The story player creates this action as an ordinary step type, and jumps probably run the same instance again, though that has to be checked on the caller's side.

Take a `Delay` of 4. A plain run at second 0 schedules the clip for second 4. If the step jumps at second 2 with `GotoLength` 1, it waits 3 more and schedules the clip for second 5. Today both callbacks fire: the clip starts from 0 at second 4 and again from 0 at second 5, each time passing `actionCompleteCallBack`. With the new behaviour the first callback finds itself out of date and does nothing, so the clip starts once, at second 5. A single undisturbed run with `Delay` 4 still starts at second 4 from 0.

I could keep the `Coroutine` and stop it, but that has an awkward corner. If the delay helper runs its callback straight away for a zero delay, the callback finishes before the returned handle is stored, and the step is left holding a handle to something already done. A counter avoids this. Each wait takes a new number, and the callback plays only if that number is still the latest. Cancelling just moves the number on. The cost is that an outdated coroutine idles until its delay ends, which is harmless because it then returns at once.

The public cancel and the rerun case need the same thing, so `Excute` calls the cancel right after `base.Excute()`, before it looks at `IsGoto`. That way every kind of run drops the earlier wait, including a jump that does not schedule a new one. Since both delayed starts now need the same check, I put them through one private helper that takes the delay. The arguments given to `PlayCameraAnimat` stay the same and are still read when the delay ends.

Cancelling does not invoke `actionCompleteCallBack`, so a caller that cancels must move the story on itself; the comment on the method should say so. It also leaves alone a clip that has already started, and calling it with nothing waiting is safe. Tests should pin down that cancelling during the delay yields no play call and no completion, that the rerun above yields exactly one play call, that a run after a cancel still plays, and that a zero delay still starts the clip.

@@ -16,9 +16,21 @@
             this.sample = sample as PlayCameraAnimatorActionSample;
         }
 
+        // Number of the latest wait. A wait whose number is out of date no longer starts the clip.
+        private int playRequest;
+
+        // Drops a start that is still waiting for its delay. The step is not completed by this,
+        // and a clip that has already started keeps playing.
+        public void CancelPendingPlay()
+        {
+            playRequest++;
+        }
+
         public override void Excute()
         {
             base.Excute();
+            // A new run replaces whatever an earlier run is still waiting for.
+            CancelPendingPlay();
             if (IsGoto)
             {
                 IsGoto = false;
@@ -38,17 +50,25 @@
                     }
                     // Only the rest of the delay is waited. For example, Delay 4 and GotoLength 1
                     // wait 3 before playing from 0.
-                    StoryPlayerCtrl.Instance.StartCoroutine(UIUtils.DelayRun(()=> 
-                    { 
-                        StoryPlayerCtrl.Instance.PlayCameraAnimat(sample.AnimatorPath, sample.AnimatName, 0, true, actionCompleteCallBack);
-                    }, sample.Delay - GotoLength));
+                    PlayAfterDelay(sample.Delay - GotoLength);
                 }
                 return;
             }
+            PlayAfterDelay(sample.Delay);
+        }
+
+        // Plays the clip from 0 after the delay, unless the wait is cancelled or replaced first.
+        private void PlayAfterDelay(float delay)
+        {
+            int request = ++playRequest;
             StoryPlayerCtrl.Instance.StartCoroutine(UIUtils.DelayRun(() =>
             {
+                if (request != playRequest)
+                {
+                    return;
+                }
                 StoryPlayerCtrl.Instance.PlayCameraAnimat(sample.AnimatorPath, sample.AnimatName, 0, true, actionCompleteCallBack);
-            }, sample.Delay));
+            }, delay));
         }
 
         protected override void SetStoryCameraState()
